When the text typed for kod is not a whole number, the control gives the user no explanation. kod goes empty, the check box unticks itself, the text box is disabled and the red label is hidden. Even a lone minus sign on the way to a negative code probably triggers this. Ticking the box with no text also shows the label without refreshing what it says.

Unusable text should stay editable, with a Czech message saying what is wrong with it. A ticked but empty box should ask for a value. Blanking the text must still mean no kod.

The weak point is how the control reacts when the text box holds something that is not a number. NullableBigIntegerTextBoxKodChanged copies the box's Value into Model.kod, then sets the check box to whether kod exists, then calls SetValidationResult. That is sound for a number and for blank text. It is wrong for text such as 12x, because the only thing that survives the first step is a null.

Value is nullable, so for text it cannot convert it probably returns null rather than throwing. I rely on that, and it still has to be checked against the text box's own code. If it does return null, "there is no kod" and "there is text, but it is unusable" look the same to the handler. Every later step then treats a typing mistake as a decision to leave the field out.

Take a kod of 12 and a user who types an x after it. Under the present lines Value is null, so Model.kod becomes null and Checked becomes false. The CheckedChanged handler then sets both labelKodError.Visible and the text box's Enabled to false. So at the moment something goes wrong, the label meant for errors disappears and the box that needs correcting is locked. The PropertyChanged handler also writes the null kod back into Value, which probably wipes what was typed.

Under the new lines the same input leaves kod null, since there is no number to store, but the check box stays ticked and the box stays enabled. The label reads "Neplatný znak 'x' (pozice 3), kód je celé číslo." The user sees which character is at fault and can delete it. Once the text is 12 again, Value is 12, kod is 12, and the label goes back to showing the ValidateKod result.

A minus sign is the second example, and it matters because it is not even a mistake. Typing -5 passes through a text of just "-", which is most likely no number yet. Today that first key unticks and disables the box, so a negative kod cannot be typed starting with its sign. With the new lines "-" gives "Kód není úplné celé číslo." and the next key turns it into -5. Whether a negative kod is acceptable remains a question for ValidateKod; this control should not decide it.

The distinction I need is small: Value is null while the trimmed text is not empty. I take that from the text box rather than running a separate BigInteger.TryParse over the text. A second parser could disagree with the control about signs or spaces, and then the label would complain about text whose number had just been stored. Asking Value keeps one authority on what counts as a number. Scanning the characters serves only to word the message, after Value has already refused the text.

The message names the first character that is neither an ASCII digit nor a leading sign, with its position counted from one in the text as typed, leading spaces included. For 12.5 that is the dot at position 3; for "1 000" it is the space at position 2. If the scan finds nothing to blame, as with a lone sign, it falls back to the more general sentence. The label is only 150 pixels wide and uses AutoEllipsis, so the character comes first and the explanation follows. The texts are in Czech because that is the language the user of this form reads.

Keeping the check box ticked is not enough by itself. Setting kod from 12 to null should raise PropertyChanged, and that handler would overwrite the text box with null while the user is in the middle of a word. So the write-back has to be skipped when kod is null and the text is malformed. In every other case it happens as it does now, including when other code sets a real kod over unusable text. There the model wins and the bad text is replaced.

I considered a flag raised while the text handler runs, to suppress the write-back entirely. That would also stop the rewriting that happens for ordinary numbers, where the box may normalise something like 007. It would add state to keep correct across nested events too. The condition on the text itself is narrower and needs no memory.

Ticking the check box has a related gap. The present handler makes the label visible and stores Value, but it does not refresh the label itself. With an empty box kod goes from null to null, so a change notification may never come, and the label shows whatever was written last. The handler now works out the message after storing the value, and a ticked box with nothing in it says "Zadejte číselný kód." That replaces any ValidateKod text for that one state, which is reasonable because the user has just said that a kod exists.

Unticking needs care as well. With 12 in the box, kod goes to null and the write-back empties the text. With 12x, kod is already null and the write-back would now be skipped, so the bad text would linger in a disabled box. I therefore empty the malformed text explicitly in that branch before setting kod to null. The TextChanged this causes finds blank text, leaves the box unticked and refreshes the label through SetValidationResult.

Blank text keeps its present meaning: deleting everything sets kod to null and unticks the box. That also holds for someone who deletes a lone wrong character, who then has to tick the box again. It is slightly awkward, but it is how this control expresses an absent kod, and changing it would be a separate decision. Since KeyUp runs the same method as TextChanged, the message may be computed twice for one key, which is harmless because both runs see the same text.

Several dialogs add this control's Model to a list once the user confirms with OK. Nothing about that changes: unusable text still leaves kod null, and the label informs without blocking confirmation. The names and signatures those dialogs use stay as they are, and so does the public NullableBigIntegerTextBoxKodChanged. The only differences a caller could notice are that the box stays ticked and enabled over unusable text, and the new label texts.

A test should bind a model with kod 12, set the text to 12x, and check that kod is null, the check box is ticked, the text box is enabled, the text is still 12x and the label names x at position 3. From there it should restore 12 and expect kod to be 12 and the special message to be gone. Further cases are "-" followed by -5, blank text unticking the box, ticking an empty box, unticking over 12x leaving an empty text, and setting kod to 7 on the model while 12x is showing. SetValidationResult presumably rewrites the label's text every time, and the recovery case would confirm that.

@@ -3,7 +3,8 @@
  * present, a big-integer text box holds its value and a red label shows the ValidateKod result.
  * BindExact sets the controls from the model before subscribing any handlers. After that, text
  * edits, check box toggles and model PropertyChanged notifications keep kod, the controls and the
- * label in step.
+ * label in step. Text that is not a whole number, or a ticked box without any text, gets its own
+ * message in the label in place of the ValidateKod result.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
 		ValidationProfile profile;
 		public override ValidationProfile Profile { get => profile; set => profile = value; }
 
+		// Messages for states that ValidateKod cannot tell apart, because kod is null in all of them.
+		const string KodMissingMessage = "Zadejte číselný kód.";
+		const string KodIncompleteMessage = "Kód není úplné celé číslo.";
+		const string KodInvalidCharacterMessage = "Neplatný znak '{0}' (pozice {1}), kód je celé číslo.";
+
 		public UserControlPolozkaCiselnikaType() { InitializeComponent(); }
 
 		public override void Bind(IValidatable model) { BindExact((Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.polozkaCiselnikaType)model); }
@@ -54,8 +60,20 @@
 			checkBox_nullableBigIntegerTextBoxKod.CheckedChanged += (e, o) =>
 			{
 				labelKodError.Visible = nullableBigIntegerTextBoxKod.Enabled = checkBox_nullableBigIntegerTextBoxKod.Checked;
-				if (checkBox_nullableBigIntegerTextBoxKod.Checked) { Model.kod = nullableBigIntegerTextBoxKod.Value; nullableBigIntegerTextBoxKod.Select(); }
-				else Model.kod = null;
+				if (checkBox_nullableBigIntegerTextBoxKod.Checked)
+				{
+					Model.kod = nullableBigIntegerTextBoxKod.Value;
+					// With an empty text box kod stays null, so the model may not report any change
+					// and the label has to be refreshed here.
+					ShowKodError();
+					nullableBigIntegerTextBoxKod.Select();
+				}
+				else
+				{
+					// kod is already null for malformed text, so nothing else would clear the box.
+					if (IsKodTextMalformed()) nullableBigIntegerTextBoxKod.Text = "";
+					Model.kod = null;
+				}
 			};
 			checkBox_nullableBigIntegerTextBoxKod.Checked = nullableBigIntegerTextBoxKod.Enabled = (Model.kod != null);
 
@@ -65,7 +83,10 @@
 				switch (e.PropertyName)
 				{
 					case "kod":
-						nullableBigIntegerTextBoxKod.Value = Model.kod; this.SetValidationResult(Model.ValidateKod, labelKodError);
+						// Malformed text makes kod null. Writing that null back would wipe the text
+						// the user still has to correct.
+						if (Model.kod != null || !IsKodTextMalformed()) nullableBigIntegerTextBoxKod.Value = Model.kod;
+						ShowKodError();
 						break;
 				}
 			});
@@ -76,15 +97,66 @@
 
 		/// <summary>
 		/// Called from both TextChanged and KeyUp, so a single keystroke can store the same value
-		/// into kod twice.
-		/// </summary>
-		public void NullableBigIntegerTextBoxKodChanged() { Model.kod = nullableBigIntegerTextBoxKod.Value; checkBox_nullableBigIntegerTextBoxKod.Checked = (Model.kod != null); this.SetValidationResult(Model.ValidateKod, labelKodError); }
+		/// into kod twice. Blank text unticks the check box. Malformed text keeps it ticked, so the
+		/// text box stays enabled and the text can be corrected.
+		/// </summary>
+		public void NullableBigIntegerTextBoxKodChanged()
+		{
+			Model.kod = nullableBigIntegerTextBoxKod.Value;
+			checkBox_nullableBigIntegerTextBoxKod.Checked = (Model.kod != null || IsKodTextMalformed());
+			ShowKodError();
+		}
+
+		/// <summary>
+		/// True when the text box holds some text but no number can be read from it.
+		/// </summary>
+		bool IsKodTextMalformed()
+		{
+			return nullableBigIntegerTextBoxKod.Value == null && nullableBigIntegerTextBoxKod.Text.Trim() != "";
+		}
+
+		/// <summary>
+		/// Shows why the text cannot be used as kod, or the ValidateKod result when it can be used or
+		/// when kod is absent.
+		/// </summary>
+		void ShowKodError()
+		{
+			string message = null;
+			if (IsKodTextMalformed()) message = DescribeMalformedKod(nullableBigIntegerTextBoxKod.Text);
+			else if (checkBox_nullableBigIntegerTextBoxKod.Checked && nullableBigIntegerTextBoxKod.Value == null) message = KodMissingMessage;
+
+			if (message == null)
+			{
+				this.SetValidationResult(Model.ValidateKod, labelKodError);
+				return;
+			}
+			labelKodError.Text = message;
+			labelKodError.Visible = true;
+		}
+
+		/// <summary>
+		/// Names the first character that cannot be part of a whole number. Positions count from one
+		/// in the text as typed, including leading spaces.
+		/// </summary>
+		static string DescribeMalformedKod(string text)
+		{
+			int start = text.Length - text.TrimStart().Length;
+			int end = text.TrimEnd().Length;
+			for (int i = start; i < end; i++)
+			{
+				bool isLeadingSign = i == start && (text[i] == '-' || text[i] == '+');
+				bool isDigit = text[i] >= '0' && text[i] <= '9';
+				if (!isLeadingSign && !isDigit) return string.Format(KodInvalidCharacterMessage, text[i], i + 1);
+			}
+			// No single character is to blame, for example when only a sign has been typed so far.
+			return KodIncompleteMessage;
+		}
 
 		#region Windows Form Designer generated code
 
 		/// <summary>
 		/// The label's ForeColor is red and AutoEllipsis shortens a long validation message to fit
-		/// its 150-pixel width.
+		/// its 150-pixel width. KodInvalidCharacterMessage therefore names the character first.
 		/// </summary>
 		public void InitializeComponent()
 		{
